Starting a second copy of the same app variant while one is already open should do nothing. Today it still does real work before it notices the other instance. It rewrites the import settings in the executable's configuration and may run the legacy import patch. In standalone mode it may insert an acoustician row, and it may patch the database. Only after all that does it find the instance mutex held and quietly exit. Those writes can hit the configuration and database while the running instance is using them. A duplicate launch should leave the configuration and the database untouched.

Today the single-instance guard sits deep inside the last try block. There `bool createdNew; using (new Mutex(true, mutexName, out createdNew))` is followed by `if (createdNew)`. The comment above it says so openly: patching happens before the mutex is taken, so it also runs in an instance that then finds the mutex held. A second launch of the same variant does several things before it ever reaches that check. It runs the legacy folder probe, which removes and re-adds `DBPath_Import`, `UpdateDB_Import` and `DBPatched_Import`, saves the config and may call `Helpers.MyDBISAMDb_Import.PatchDataBase()`. In standalone mode it may also create the default acoustician. It reads `UpdateDB`/`DBPatched` and may call `Helpers.MyDBISAMDb.PatchDataBase()`. Only then does the guard skip the rest.

Take a concrete case: the full variant is already open, the SOLVIZAFit2 legacy files exist, and `UpdateDB` is "true" with `DBPatched` "false". Under the present lines a second launch saves the exe config again and runs the import patch. It then runs the database patch against the database the first instance has open, and only afterwards exits silently. Under the new lines the second launch stops right after the variant and database type are chosen. It saves nothing and calls neither patch.

The cause is ordering, so the fix is to take the mutex earlier. I create it right after the hidden start-up branch and before the legacy import try. If the name already exists, I dispose the handle and return at once. The later `using` then disposes that same `Mutex` object rather than opening a new one. I cannot simply keep a second `new Mutex(true, mutexName, out createdNew)` there. The name would already exist, so `createdNew` would come back false even in the first instance, and nothing would ever start.

One alternative is to keep the flow and wrap each early step in a check on the flag. That means re-indenting the whole legacy import block, and the intent gets buried. Another is to move the database patch alone inside the guarded block. That would still leave the config rewrite and the acoustician insert running in a duplicate instance. An early return covers all three with a handful of lines.

Names matter here. The hidden start-up branch declares its own `bool createdNew` in a nested block. A method-level local with the same name would clash with that nested declaration and fail to compile. So the early flag gets its own name, `isFirstInstance`, and the mutex is held in `instanceMutex`. The `if (isFirstInstance)` inside the `using` is now always true, because a second instance has already returned. I keep it with an updated comment so the existing block keeps its structure and indentation.

The early return skips the final `finally` that closes `GlobalInfo.G_Prog`. A duplicate instance never reaches the start dialog, which is probably where the program link gets set up. That `finally` already swallows every failure, so for such an instance it most likely did nothing useful. The comment on that `finally` already says it does not run after the earlier returns in Main, and it stays true. There is one more case. An exception might escape between taking the mutex and entering the `using`, for example from `Convert.ToBoolean` or from a missing `UpdateDB` key. The handle then stays open until the process ends, and the operating system releases it. Before the change no mutex existed at that point, but in both cases the process is ending anyway. The hidden start-up path is left alone. It returns before the new lines and still takes its own mutex for the splash.

Some comments become false and need mending: the file header, which puts the import settings and the patch before the mutex, and the note on the mutex name, which says a duplicate is refused further down. The comments around the old mutex creation also need rewriting. The later `RadMessageBox` texts, the patch conditions and the theme, language and configuration steps do not change.

A test should start one instance of a variant and hold it open. It then launches a second instance of the same variant and checks three things: the exe config file's timestamp and contents are unchanged, no patch routine was entered, and the acoustician table gained no row. A launch of the other variant should still proceed, since its mutex name differs. A single normal launch must still reach the main form.

@@ -1,7 +1,7 @@
 /*
  * Starts the desktop application. It picks one of two app variants and a database type from the
- * arguments and encrypted settings, records legacy data folders as import settings, and may patch
- * the database. Then, holding a per-variant named mutex so each variant runs only once, it loads
+ * arguments and encrypted settings. Then, holding a per-variant named mutex so each variant runs
+ * only once, it records legacy data folders as import settings, may patch the database, and loads
  * the theme, culture and XML configuration before showing a start dialog and the main form. Each
  * step writes into the static Helpers.GlobalInfo, which later steps and the forms read, so the
  * order of the regions matters. A hidden start-up argument only shows a splash form, and the final
@@ -177,7 +177,7 @@
 
             // The mutex name follows the variant chosen above. Instances of different variants
             // therefore never block each other, while a second instance of the same variant is
-            // refused further down.
+            // refused before it writes any setting or touches the database.
             var mutexNameContactmini = "LansaLiomini";
             var mutexNameStarevo1 = "LansaLiostarevo1";
             var mutexName = Helpers.GlobalInfo.IsContactMiniApp ? mutexNameContactmini : mutexNameStarevo1;
@@ -211,6 +211,17 @@
                 {
                     RadMessageBox.Show(ex.Message);
                 }
+                return;
+            }
+            // The instance mutex is taken before the legacy import settings are written, the
+            // standalone acoustician row is created or the database is patched. A second instance
+            // of the same variant ends here without a message and without touching the
+            // configuration or the database.
+            bool isFirstInstance;
+            var instanceMutex = new Mutex(true, mutexName, out isFirstInstance);
+            if (!isFirstInstance)
+            {
+                instanceMutex.Dispose();
                 return;
             }
             try {
@@ -318,16 +329,15 @@
                     }
                 }
 
-                bool createdNew;
-                // Patching happens before the mutex is taken, so it also runs in an instance that
-                // then finds the mutex held. The using block contains Application.Run, so the name
-                // stays taken until the main form closes.
-                using (new Mutex(true, mutexName, out createdNew))
-                {
-                    // When createdNew is false, another instance of this variant owns the mutex.
-                    // The whole block is skipped without a message, and Main ends through the
-                    // finally.
-                    if (createdNew) // Preventing from running the application twice
+                // The instance mutex was taken before the import settings, the standalone
+                // acoustician row and this patch, so only the first instance of a variant gets
+                // here. The using block contains Application.Run, so the name stays taken until
+                // the main form closes.
+                using (instanceMutex)
+                {
+                    // A second instance has already returned before the import settings, so
+                    // isFirstInstance is always true here.
+                    if (isFirstInstance) // Preventing from running the application twice
                     {
                         // Überprüft ob in der .config Werte eingetragen sind.
                         // Falls nicht, liegt ein Standartthema an.
